When a snapshot on a report sheet is refreshed, the picture loses what the user set on it. It jumps in front of every other shape, and its rotation, cell placement, lock state, alternative text, assigned macro and visibility go back to defaults. If the new image cannot be written or inserted, the old picture is already gone. A refreshed picture should keep those settings and its place in the stack, and a failed replacement should leave the old picture standing. If the picture disappears while its image is being fetched, the sheet should be left alone without an error.

Refreshing a snapshot today is a delete followed by an insert. UpdateImage reads width, height, top and left from the old picture, stores them in a new SnapData, calls localPic.Delete(), and only then writes the image to the temp file and calls AddPicture. Four numbers and the name are all that survive. Everything else a user can set on a picture belongs to the deleted shape and goes with it.

The most visible loss is the stacking position, because AddPicture always puts a new shape on top. Take a sheet with five shapes where the snapshot is at position 2 and a callout arrow is at position 3. Under the present lines the delete leaves four shapes and the new picture arrives at position 5, so it covers the arrow that was drawn over it. Under the new lines the picture ends at position 2 and the arrow stays at 3. Rotation behaves the same way: a picture turned by 90 degrees comes back at 0 today and keeps its 90 afterwards.

The second problem is the order of the steps. Between localPic.Delete() and AddPicture sits img.Save, which can fail for ordinary reasons: the temp file is held by something else, or the image is null because a cloned snap has no Source. In each case the exception is logged and thrown again, but the old picture has already left the sheet. A failed refresh should cost the user nothing, so the new picture has to exist before the old one is removed.

Inserting first also makes the settings easy to carry over. With both shapes on the sheet I can copy straight from one to the other and need no holder object for values read before the delete. CopyPictureSettings does that for geometry, rotation, aspect lock, placement, locked state, alternative text, macro and visibility. I considered keeping the delete first and remembering the values in a small class, but that is more code and still loses the picture when the save fails.

For the stack I use the steps Excel offers. A shape reports its ZOrderPosition but that property cannot be assigned, so the new picture has to be sent backward until it reaches the old one's position. The target must be read before the first move, because the old picture shifts up by one when the new one passes beneath it. In the example the new picture starts at 6, moves back to 2, the old one is then at 3, and deleting it leaves the remaining shapes exactly where they were.

That loop must not be able to hang Excel. Sending a shape past a group can move its position by more than one, so I compare with greater-than and do not wait for equality. I also stop if a step leaves the position unchanged. If the old picture is somehow part of a group, the new one probably ends just below that group, which is still far closer than the top of the sheet.

Restoring the position breaks an assumption in the linking code. Both UpdateImage and LinkSnapshotInSpecificSheet take pictures.Item(pictures.Count) to be the picture just added. That works only while the new picture is the topmost one. Once it goes back to position 2, the last item can be a different snapshot's picture, and linking would write the refreshed snap's Id onto it. Two pictures would then carry one name, and the other snap would have none.

So the position cannot be fixed alone; the inserted picture must be handed along. AddPicture already returns the shape it creates, and the present lines throw that result away. I put saving and inserting into one method, InsertPicture, which returns that shape, and make linking take it as a parameter. The two insert methods use the same path, so a new snapshot and a duplicate are named through the object that was really added. Their placement, size and naming do not change. InsertSnapshot still reads its temp path from Config at the time of the call, which is why the path is an argument.

Gathering the inserts also settles an oddity. AddPicture takes left before top, but UpdateImage passes top first and repairs the result by assigning Top and Left afterwards. A picture at left 300 and top 40 is placed at left 40 and top 300 and then moved. The new call passes the values in the right order. I still assign the geometry from the old shape afterwards, with the aspect lock off, so that setting the height cannot alter the width, and then restore the lock the user had chosen.

Failure after the insert needs its own care. If copying a setting or deleting the old picture throws, the sheet would hold both. I therefore delete the new picture in that case and let the exception continue to the existing handler, which logs and throws as it does now. The new picture gets the snap's Id only after the old one has gone, so the two never share a name. The snap's SnapData is still recorded before any of this, and on failure it describes the old picture, which is still there.

Update has a related gap. It looks up the picture, awaits the image, and then uses the looked-up object inside the lock. During the await the user can delete the picture, or another refresh of the same snap can replace it, and the object then points at nothing; reading its width most likely throws. I keep the first lookup, which avoids fetching an image nobody needs, and look again under the lock. If the picture has gone, the fetched image is dropped and the sheet stays as it is. UpdateClonedSnap has no await, but its lookup also happens outside the lock, so I move it inside.

Some things I leave out on purpose. Cropping is tied to the pixel size of the image, and a fresh snapshot may have other dimensions, so copying crop values could cut the wrong part. Borders, shadows and hyperlinks are still lost on a refresh, as they are now. The listed settings are single properties of a shape that mean the same for any image, which makes them safe to copy.

Nothing changes for callers in terms of signatures. The report sheet creates its manager with new SnapshotManager(this), and that still holds, since only private methods get a different shape. Shape exists both in the Office core library and in the Excel library, so the name needs an alias like the ones already there for Picture and DrawingObjects. When the Id passed to linking is not found among the sheet's records, a generated name is still used, only now it always lands on the inserted picture.

A test needs a real sheet or a faithful double. It should put a snapshot at position 2 of 5, rotate it, give it alternative text and a placement, refresh it, and expect all of that unchanged, with the name still equal to the snap's Id and the other pictures' names untouched. A second test should refresh a cloned snap whose Source is null and expect the exception with the old picture still present. A third should remove the picture while the image source is still answering and expect no exception and no new picture. Plain inserts deserve one check that the name lands on the added picture.

@@ -5,7 +5,8 @@
  * context. Images come from DataSource, which must be assigned before Update or GetOnlyImage is
  * called. They are written as PNG to a temp file and inserted with AddPicture, and the static lock
  * keeps two callers from using that file and inserting at the same time. CleanErased drops records
- * whose picture is gone.
+ * whose picture is gone. Replacing a picture inserts the new one first, copies the user's settings
+ * and the place in the stack from the old one, and only then deletes the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using PWInspector.Common.Models;
 using DrawingObjects = Microsoft.Office.Interop.Excel.DrawingObjects;
 using Picture = Microsoft.Office.Interop.Excel.Picture;
+using Shape = Microsoft.Office.Interop.Excel.Shape;
 
 namespace PolyWorksObmeVo.Logic.Core
 {
@@ -54,12 +56,8 @@
 
 			lock (_object)
 			{
-				// The image goes through one shared temp file, which is why saving and inserting
-				// stay inside the static lock. It is written through a file stream, whose path
-				// mapping also holds where the graphics library writes files itself (Mono).
-				using (var file = System.IO.File.Create(tempImage)) image.Save(file, ImageFormat.Png);
-				reportSheet.Worksheet.Shapes.AddPicture(tempImage, MsoTriState.msoFalse, MsoTriState.msoCTrue, 0, 0, image.Width, image.Height);
-				LinkSnapshotInSpecificSheet(reportSheet, tempPW, "");
+				var inserted = InsertPicture(tempImage, image, 0, 0, image.Width, image.Height);
+				LinkSnapshotInSpecificSheet(reportSheet, tempPW, inserted, "");
 			};
 		}
 
@@ -75,9 +73,8 @@
 			original.SnapData = original.SnapData ?? new SnapData();
 			lock (_object)
 			{
-				using (var file = System.IO.File.Create(TempImage)) image.Save(file, ImageFormat.Png);
-				reportSheet.Worksheet.Shapes.AddPicture(TempImage, MsoTriState.msoFalse, MsoTriState.msoCTrue, Convert.ToSingle(original.SnapData.Left), Convert.ToSingle(original.SnapData.Top), Convert.ToSingle(original.SnapData.Width), Convert.ToSingle(original.SnapData.Height));
-				LinkSnapshotInSpecificSheet(reportSheet, newSnap);
+				var inserted = InsertPicture(TempImage, image, Convert.ToSingle(original.SnapData.Left), Convert.ToSingle(original.SnapData.Top), Convert.ToSingle(original.SnapData.Width), Convert.ToSingle(original.SnapData.Height));
+				LinkSnapshotInSpecificSheet(reportSheet, newSnap, inserted);
 			};
 			await Task.Delay(0);
 		}
@@ -90,13 +87,19 @@
 		{
 			try
 			{
-				var localPic = FindImageInSheet(localPWSnap.Id);
-				if (localPic != null)
+				// This first look only avoids fetching an image that has no picture to go to.
+				if (FindImageInSheet(localPWSnap.Id) != null)
 				{
 					Image newImageAsync = await GetImage(localPWSnap);
 					lock (_object)
 					{
-						UpdateImageInSpecificSheetAsync(localPWSnap, localPic, newImageAsync);
+						// The picture may have been deleted or replaced during the fetch, so it is
+						// looked up again before the sheet is changed.
+						var localPic = FindImageInSheet(localPWSnap.Id);
+						if (localPic != null)
+						{
+							UpdateImageInSpecificSheetAsync(localPWSnap, localPic, newImageAsync);
+						}
 					}
 				}
 			}
@@ -114,11 +117,10 @@
 		{
 			try
 			{
-				var localPic = FindImageInSheet(localPWSnap.Id);
-
-				if (localPic != null)
-				{
-					lock (_object)
+				lock (_object)
+				{
+					var localPic = FindImageInSheet(localPWSnap.Id);
+					if (localPic != null)
 					{
 						UpdateImage(localPWSnap, localPic, localPWSnap.Source);
 					}
@@ -430,17 +432,16 @@
 			return null;
 		}
 
-		private void LinkSnapshotInSpecificSheet(IReportSheet sheet, PWSnap tempPW, string id = "")
-		{
-			try
-			{
-				var worksheet = (_Worksheet)sheet.Worksheet;
-
+		/// <summary>
+		/// Names the inserted picture and makes sure the sheet has a record for it. The picture is
+		/// passed in because it need not be the last one on the sheet: a replacement goes back to
+		/// the place of the picture it replaces.
+		/// </summary>
+		private void LinkSnapshotInSpecificSheet(IReportSheet sheet, PWSnap tempPW, Shape inserted, string id = "")
+		{
+			try
+			{
 				var snapshots = sheet.ListSnap;
-				var pictures = worksheet.Pictures(Missing.Value) as Microsoft.Office.Interop.Excel.Pictures;
-				// Takes the last item of the 1-based Pictures collection to be the picture just
-				// added.
-				var pic = pictures.Item(pictures.Count) as Microsoft.Office.Interop.Excel.Picture;
 				int i = 0;
 				bool found = false;
 
@@ -475,14 +476,11 @@
 
 					snapshots.Add(new PWSnap(namePic, context, tempPW.RI) { Updater = this });
 
-					if (pic != null)
-					{
-						pic.Name = namePic;
-					}
-				}
-				else if (pic != null)
-				{
-					pic.Name = id;
+					inserted.Name = namePic;
+				}
+				else
+				{
+					inserted.Name = id;
 				}
 			}
 			catch (Exception e)
@@ -512,16 +510,78 @@
 		}
 
 		/// <summary>
-		/// Records the old picture's geometry on the snap, deletes that picture and inserts the new
-		/// image. It then sets the size, position and the snap's Id on the last picture in the
-		/// collection, which is taken to be the one just inserted.
-		/// </summary>
-		private void UpdateImage(PWSnap localPWSnap, Picture localPic, Image img)
-		{
-			try
-			{
-				var worksheet = (_Worksheet)ReportSheet.Worksheet;
-
+		/// Writes the image to the temp file, adds it to the sheet and returns the added shape. The
+		/// caller must hold the static lock, because the temp file is shared.
+		/// </summary>
+		private Shape InsertPicture(string tempImage, Image image, float left, float top, float width, float height)
+		{
+			var worksheet = (_Worksheet)ReportSheet.Worksheet;
+
+			// The image is written through a file stream, whose path mapping also holds where the
+			// graphics library writes files itself (Mono).
+			using (var file = System.IO.File.Create(tempImage)) image.Save(file, ImageFormat.Png);
+			return worksheet.Shapes.AddPicture(tempImage, MsoTriState.msoFalse, MsoTriState.msoCTrue, left, top, width, height);
+		}
+
+		/// <summary>
+		/// Gives the target the geometry, the user's settings and the place in the stack of the
+		/// source. Both must be on the sheet; afterwards the target lies directly below the source
+		/// and takes over its position once the source is deleted. Cropping is not copied, since
+		/// it depends on the size of the old image.
+		/// </summary>
+		private void CopyPictureSettings(Shape source, Shape target)
+		{
+			// Read before anything moves: the source shifts up when the target passes below it.
+			int position = source.ZOrderPosition;
+
+			// With the ratio locked, setting the height could change the width again.
+			target.LockAspectRatio = MsoTriState.msoFalse;
+			target.Left = source.Left;
+			target.Top = source.Top;
+			target.Width = source.Width;
+			target.Height = source.Height;
+			target.Rotation = source.Rotation;
+			target.LockAspectRatio = source.LockAspectRatio;
+
+			target.Placement = source.Placement;
+			target.Locked = source.Locked;
+			target.AlternativeText = source.AlternativeText;
+			target.OnAction = source.OnAction;
+
+			SendBackTo(target, position);
+			target.Visible = source.Visible;
+		}
+
+		/// <summary>
+		/// Sends the shape backward until it is at the given stack position or below it. The
+		/// position can only be read, so the shape is moved step by step.
+		/// </summary>
+		private void SendBackTo(Shape shape, int position)
+		{
+			int current = shape.ZOrderPosition;
+			while (current > position)
+			{
+				shape.ZOrder(MsoZOrderCmd.msoSendBackward);
+				int moved = shape.ZOrderPosition;
+				if (moved >= current)
+				{
+					// The step had no effect, so another one would not help either.
+					return;
+				}
+				current = moved;
+			}
+		}
+
+		/// <summary>
+		/// Records the old picture's geometry on the snap, inserts the new image with the old
+		/// picture's settings and place in the stack, and then deletes the old picture. Returns
+		/// the new picture, which carries the snap's Id. If the replacement fails before the old
+		/// picture is deleted, the old picture stays on the sheet.
+		/// </summary>
+		private Shape UpdateImage(PWSnap localPWSnap, Picture localPic, Image img)
+		{
+			try
+			{
 				double width = localPic.Width;
 				double height = localPic.Height;
 
@@ -529,23 +589,23 @@
 				double left = localPic.Left;
 				localPWSnap.SnapData = new SnapData(width, height, top, left);
 
-				localPic.Delete();
-
-				using (var file = System.IO.File.Create(TempImage)) img.Save(file, ImageFormat.Png);
-				worksheet.Shapes.AddPicture(TempImage, MsoTriState.msoFalse, MsoTriState.msoCTrue, Convert.ToSingle(top), Convert.ToSingle(left), Convert.ToSingle(width),
-					Convert.ToSingle(height));
-
-				var pictures = worksheet.Pictures(Missing.Value) as Microsoft.Office.Interop.Excel.Pictures;
-				var pic = pictures.Item(pictures.Count) as Microsoft.Office.Interop.Excel.Picture;
-
-				if (pic != null)
-				{
-					pic.Width = width;
-					pic.Height = height;
-					pic.Top = top;
-					pic.Left = left;
-					pic.Name = localPWSnap.Id;
-				}
+				Shape oldShape = localPic.ShapeRange.Item(1);
+				Shape inserted = InsertPicture(TempImage, img, Convert.ToSingle(left), Convert.ToSingle(top), Convert.ToSingle(width), Convert.ToSingle(height));
+				try
+				{
+					CopyPictureSettings(oldShape, inserted);
+					localPic.Delete();
+				}
+				catch
+				{
+					// The old picture is still there, so the half-finished new one has to go.
+					inserted.Delete();
+					throw;
+				}
+
+				// Named only now, so that two pictures never share the Id.
+				inserted.Name = localPWSnap.Id;
+				return inserted;
 			}
 			catch (Exception e)
 			{
@@ -558,8 +618,8 @@
 		{
 			try
 			{
-				UpdateImage(localPWSnap, localPic, img);
-				LinkSnapshotInSpecificSheet(ReportSheet, localPWSnap, localPWSnap.Id);
+				var inserted = UpdateImage(localPWSnap, localPic, img);
+				LinkSnapshotInSpecificSheet(ReportSheet, localPWSnap, inserted, localPWSnap.Id);
 			}
 			catch (Exception e)
 			{
